The debt grid always opens on the full list of documents. To see what still has to be paid, or what is already past its due date, a user has to set up the column filters by hand, and the overdue case needs two of them plus today's date typed in.

Offer one-click choices above the grid: all documents, still to pay, overdue, and not yet due. A document due today is not overdue. The page should still open with everything listed, the active choice should be recognisable, and the button texts should be translatable. The users' own column filters must keep working alongside.

The grid shows every row the endpoint returns, and the only way to narrow it is the menu filtering that the header comment mentions. That is general enough for any single question, but this list exists to answer one question above all: what is unpaid, and what of that is late. Today that takes a filter on ToPay, a second one on DueDate, and a date the user has to know and type. I want that question answered by a button.

The conditions rest on two columns the grid already declares. A document is open when ToPay is greater than zero. An open document is overdue when DueDate lies before today, and not yet due when DueDate is today or later. That gives four choices: everything, everything open, and the two halves of the open documents. I leave out a choice for settled documents, because it answers no question about what has to be collected.

The data comes through SfDataManager with the OData v4 adaptor, so the browser never holds the full list. Filtering rows in the component would therefore act on one page only and leave the pager counting documents that are hidden. The condition has to travel to the server. SfGrid has a Query parameter for this purpose, and the adaptor turns its conditions into the same kind of OData options that it already sends for the user's own filters.

One alternative is to append a filter option to ApiAddNewSettingsUrl by hand. I decide against it, because the adaptor adds its own options to that address and two filter options in one request would probably clash as soon as a user also opens a column menu. Another is to drive the grid's filter menus from code. That would overwrite what the user has set there, while a separate Query is combined with it.

Take 15 March 2024 as today and four documents: one with ToPay 120 due on 14 March, one with ToPay 80 due on 15 March, one with ToPay 50 due on 2 April, and one with ToPay 0 due on 1 February. Under the present lines the grid carries no Query, so all four are listed. With the new choices, still to pay lists the first three, overdue lists only the first, and not yet due lists the second and third. The settled document from February appears under all documents only, although its due date is long past.

The comparison operators follow from that example. Overdue uses lessthan and not yet due uses greaterthanorequal against the same midnight, so a document due today falls into exactly one of them. If a row has no due date at all, neither comparison should match it, and it stays visible under still to pay. I find that acceptable, because a missing date is neither late nor early and the row is not lost.

The date itself needs care. DateTime.Today carries the local kind, and if it is converted to UTC while the request is built, midnight in a UTC+1 zone becomes 23:00 of the day before. Due on 14 March at midnight would still count as late, but a boundary that depends on the browser's zone is not something I want. So I take the user's calendar date and mark it as UTC, which leaves the date unchanged whether or not a conversion happens. How the server compares that value with its stored dates still has to be checked at the day boundary, and the whole idea assumes DueDate is exposed as a date and not as text, which is probably so.

The Query object must not be built during rendering. BuildRenderTree runs whenever the component re-renders, and the toolbar callback alone already causes that. A fresh object on each pass could look like a changed parameter to the grid and trigger another load. I therefore keep the object in a property and replace it only when a button is pressed. For all documents I use an empty Query and not null, so the grid always receives a value of the same kind and no condition goes out with it.

Pressing the active button again builds its Query anew, and I deliberately do not short-circuit that. Today's date is read when the button is pressed, so a page left open overnight holds yesterday's boundary until someone presses a button. Skipping the rebuild for the same choice would force such a user to switch away and back.

The buttons are plain elements written in the same hand-made render-tree style. Sequence numbers identify call sites, so I take unused ones from 70 upwards and leave every existing number alone. The buttons come from a loop and share their numbers, which is fine because it is one call site and the set of buttons never varies. They are placed before the grid on every render, so the grid's position among the frames stays constant. The active one gets the e-primary class from the Syncfusion theme and aria-pressed, so the state does not depend on colour alone.

For the texts I use the localizer that is already injected as Local. It returns the key itself when no resource exists, so readable English keys give usable buttons at once and translations can follow in the resources. The column headers next to the two fields are literals, and I leave them as they are, since translating them is a different matter.

DueDate and ToPay would now be spelled in two places each, once in the column and once in the condition, and a wrong spelling in the condition would probably fail the request. Two constants used on both sides prevent them from drifting apart. The field values the columns pass stay the same strings, so what they display does not change.

Two things depend on the grid and on inherited code, and I want to try them in the running page. If a user is on a late page and picks a choice with fewer rows, the grid should end up on a page that exists. And the Excel export goes through the inherited ToolbarClick, which probably exports through the grid and so should follow the chosen rows, but that has to be confirmed.

A test should pin down the requests more than the markup. On first load there must be no condition. Still to pay must send only the ToPay comparison, and the two due-date choices must send that comparison together with the right date operator for the current calendar day. One more case should set a column filter and a choice together and expect both in the request, and another should re-render the component without a press and expect the same Query instance. For the buttons it is enough that exactly one reports itself as pressed and that it is the one for all documents at the start.

@@ -1,11 +1,13 @@
 /*
  * Renders a read-only Syncfusion grid of Calculus_ZaduzenjeKomitenataModel rows loaded from a
  * server endpoint through an OData v4 data manager, with paging, sorting, menu filtering, column
- * reordering and Excel export. OnInitializedAsync first awaits the base grid initialization and
+ * reordering and Excel export. Buttons above the grid narrow the rows to the documents still to
+ * pay, overdue or not yet due. OnInitializedAsync first awaits the base grid initialization and
  * then builds the endpoint address from the BasePath setting. BuildRenderTree reads that address
  * on each render, together with the header dictionary, page settings, grid reference and toolbar
  * handler that this class inherits from BaseGridComponent.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -29,6 +31,36 @@
     public class ZaduzenjeKomitenata : BaseGridComponent<Calculus_ZaduzenjeKomitenataModel>
     {
         /// <summary>
+        /// The parts of the document list that the buttons above the grid can show.
+        /// </summary>
+        private enum DocumentView
+        {
+            All,
+            ToPay,
+            Overdue,
+            NotYetDue
+        }
+
+        /// <summary>
+        /// Fields used both by a grid column and by the view conditions, which the endpoint
+        /// resolves by name, so both sides must spell them alike.
+        /// </summary>
+        private const string DueDateField = "DueDate";
+        private const string ToPayField = "ToPay";
+
+        /// <summary>
+        /// The view buttons in display order. Each label doubles as the resource key, so it is
+        /// shown as written here until a translation exists.
+        /// </summary>
+        private static readonly (DocumentView View, string Label)[] ViewButtons =
+        {
+            (DocumentView.All, "All documents"),
+            (DocumentView.ToPay, "Still to pay"),
+            (DocumentView.Overdue, "Overdue"),
+            (DocumentView.NotYetDue, "Not yet due")
+        };
+
+        /// <summary>
         /// Emitted as an ordinary style element after the grid, so its rule applies to every
         /// .e-grid header on the page: the header row stays pinned while rows scroll, and z-index 1
         /// keeps it above them.
@@ -38,6 +70,9 @@
         [Inject]
         private IAccessTokenProvider TokenProvider { get; set; }
 
+        /// <summary>
+        /// Translates the labels of the view buttons.
+        /// </summary>
         [Inject]
         private IStringLocalizer<Admin> Local { get; set; }
 
@@ -52,6 +87,18 @@
         /// initialization passes the final address to the data manager.
         /// </summary>
         public string ApiAddNewSettingsUrl { get; set; }
+
+        /// <summary>
+        /// The view whose button is shown as pressed; the page opens with every document.
+        /// </summary>
+        private DocumentView SelectedView { get; set; } = DocumentView.All;
+
+        /// <summary>
+        /// Conditions of the selected view. The instance is replaced only when a button is
+        /// pressed, so an ordinary re-render hands the grid the same object and does not look like
+        /// a new query.
+        /// </summary>
+        private Query ViewQuery { get; set; } = BuildViewQuery(DocumentView.All);
 
         /// <summary>
         /// Hand-written render tree equivalent to Razor markup. Each sequence number identifies one
@@ -60,6 +107,8 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            RenderViewSelector(builder);
+            builder.AddMarkupContent(79, "\n\n");
             builder.OpenComponent<SfGrid<Calculus_ZaduzenjeKomitenataModel>>(0);
             builder.AddAttribute(1, "ID", "ZaduzenjeKomitenataGrid");
             builder.AddAttribute(2, "AllowPaging", true);
@@ -71,6 +120,7 @@
             // GridEvents below.
             builder.AddAttribute(7, "Toolbar", (object)new List<string>() { "ExcelExport" });
             builder.AddAttribute(8, "Width", "100%");
+            builder.AddAttribute(80, "Query", ViewQuery);
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(gridContent =>
             {
                 // The callback is created with this component as receiver, so this component
@@ -93,7 +143,8 @@
 
                 // With the OData v4 adaptor, the grid sends paging, sorting and filtering as OData
                 // query options to Url, so the endpoint must accept them and answer in OData form;
-                // HeaderData goes with each request.
+                // HeaderData goes with each request. The conditions in ViewQuery are sent the same
+                // way, combined with the filters the user sets in the column menus.
                 gridContent.OpenComponent<SfDataManager>(17);
                 gridContent.AddAttribute(18, "Headers", HeaderData);
                 gridContent.AddAttribute(19, "Url", ApiAddNewSettingsUrl);
@@ -131,7 +182,7 @@
                     columns.AddMarkupContent(41, "\n        ");
 
                     columns.OpenComponent<GridColumn>(42);
-                    columns.AddAttribute(43, "Field", "DueDate");
+                    columns.AddAttribute(43, "Field", DueDateField);
                     columns.AddAttribute(44, "HeaderText", "DueDate");
                     columns.AddAttribute(45, "ValidationRules", new ValidationRules { Required = true });
                     columns.AddAttribute(46, "Width", "20");
@@ -147,7 +198,7 @@
                     columns.AddMarkupContent(53, "\n        ");
 
                     columns.OpenComponent<GridColumn>(54);
-                    columns.AddAttribute(55, "Field", "ToPay");
+                    columns.AddAttribute(55, "Field", ToPayField);
                     columns.AddAttribute(56, "HeaderText", "ToPay");
                     columns.AddAttribute(57, "ValidationRules", new ValidationRules { Required = true });
                     columns.AddAttribute(58, "Width", "20");
@@ -183,5 +234,67 @@
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetCalculusZaduzenjeKomitenata";
         }
 
+        /// <summary>
+        /// Renders one button per view. The sequence numbers continue after those used in
+        /// BuildRenderTree; the buttons share theirs because they come from one call site.
+        /// </summary>
+        private void RenderViewSelector(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "class", "e-btn-group");
+            builder.AddAttribute(72, "role", "group");
+            foreach (var (view, label) in ViewButtons)
+            {
+                bool selected = view == SelectedView;
+                builder.OpenElement(73, "button");
+                // Without an explicit type the button would submit a surrounding form.
+                builder.AddAttribute(74, "type", "button");
+                builder.AddAttribute(75, "class", selected ? "e-btn e-primary" : "e-btn");
+                builder.AddAttribute(76, "aria-pressed", selected ? "true" : "false");
+                builder.AddAttribute(77, "onclick", EventCallback.Factory.Create(this, () => SelectView(view)));
+                builder.AddContent(78, Local[label].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Pressing the active button again is allowed on purpose: it rebuilds the conditions with
+        /// the current date, which matters on a page left open past midnight.
+        /// </summary>
+        private void SelectView(DocumentView view)
+        {
+            SelectedView = view;
+            ViewQuery = BuildViewQuery(view);
+        }
+
+        /// <summary>
+        /// Builds the conditions of a view; the query for all documents has none.
+        /// </summary>
+        private static Query BuildViewQuery(DocumentView view)
+        {
+            var query = new Query();
+            if (view == DocumentView.All)
+            {
+                return query;
+            }
+
+            query = query.Where(ToPayField, "greaterthan", 0);
+
+            // The user's calendar date is marked as UTC so that no time zone conversion can move it
+            // to the day before. A document due today is not overdue yet.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
+            if (view == DocumentView.Overdue)
+            {
+                query = query.Where(DueDateField, "lessthan", today);
+            }
+            else if (view == DocumentView.NotYetDue)
+            {
+                query = query.Where(DueDateField, "greaterthanorequal", today);
+            }
+
+            return query;
+        }
+
     }
 }
